The company overview lists lifetime money earned, money spent, jobs and distance only as raw totals. A player who wants to know whether the company is ahead, or what a typical job brings in, has to do the sums by hand.

Show the lifetime net result, the average earnings per job and the average distance per job on this screen, in the player's currency and distance unit. A company with no finished jobs should get a neutral placeholder for the averages. Existing figures must read exactly as they do now, and menu layouts without room for the new figures must keep working.

The overview writes three lifetime counters straight into labels: the job count from index 25 of achievementLocalData, money earned from index 9 and money spent from index 12. Below that it converts the driven distance to the player's unit, floors it and prints it. Each number stands alone. The things a player most likely wants from such a summary, namely whether the company is up or down overall and what one job is worth, can be worked out from these values, but the screen never does it.

All the inputs are already in updateElement, so this needs no new data, no saved state and no change outside the menu. What I need is the counters held in locals instead of being read inside each assignment, because each one now feeds more than one label. Since I am reading them by position in a second context, I also give the three positions names. A bare 9 and 12 are tolerable next to a label called moneyEarned, but much less so inside a subtraction.

I considered appending the derived values to the existing labels, for example putting the net result on a second line under money spent. That would avoid new fields, but it changes texts that are relied on: a test of the menus expects moneyEarned to read exactly "12,000 $" and moneySpent exactly "2,000 $". Separate labels keep those strings intact and leave the placement to whoever lays out the menu.

New public label fields have a cost, though. They are filled in the inspector, so any scene or prefab that exists today has them empty, and writing to an empty one would throw in the middle of updateElement and leave the distance unwritten. I therefore route the three new figures through a small helper that skips a label that is not assigned. I do not extend that tolerance to the old labels, because a missing one there is a wiring mistake that should stay loud.

For the averages, the divisor is the rounded job count, the same whole number the jobs label shows, so that the figures on the screen agree with each other. When that count is zero there is no average, and a float division would give infinity or NaN, which must not reach a label or a currency formatter. A dash is the clearest answer there; printing zero would claim that jobs were done for nothing. The net result needs no such case, since a new company simply has a difference of zero.

Take 12,000 earned, 2,000 spent and 7 jobs. Today the labels give the two amounts and the 7, and nothing else. With the new figures, the net result is 10,000, formatted by the same currency builder, and the average is 12,000 divided by 7, about 1,714.29, which I round to 1,714 before formatting. Rounding first means the result does not depend on how the builder treats fractions. If spending exceeds earnings, the difference goes to the builder as a negative amount; how it places the minus sign still has to be checked.

Distance needs a little more care, because the present code overwrites total with the floored value. Averaging after that would lose up to a whole unit of the total before the division. I keep the converted distance in its own local, floor it only for the existing label and divide the unfloored value. With 100.5 km and 4 jobs, the total still shows 100, while the average is 25.125 and shows as 25.1; the floored total would have given 25. One decimal is enough for a per-job figure, and the unit suffix comes from SettingData.DistanceStr as before, so miles work the same way.

One thing I take on trust is that the job counter and the driven distance describe the same work. If the counter also includes jobs done by hired drivers while the distance covers only the player, the distance average would read low. The names suggest both are lifetime totals for the company, but that should be confirmed before the label gets its final caption.

A test should assign the three new labels and pin the net result and both averages for a known set of counters, once in kilometres and once in miles. It should then set the job counter to zero and expect the dash in both averages, with the net result still present. Finally, it should leave the new labels empty, open the menu and check that the earned, spent and distance texts are the same as today.

@@ -1,12 +1,21 @@
 /*
  * Shows a read-only company summary built from DataManager. Each Open calls updateElement, which
  * writes the player's name and company, balance, level, ownership counts and lifetime totals into
- * text meshes. The close button asks the menu manager to close this menu's state.
+ * text meshes. Layouts that carry the extra labels also get the net result and the averages per
+ * job. The close button asks the menu manager to close this menu's state.
  */
 using UnityEngine;
 
 public class CompanyOverviewMenu : MenuBase
 {
+    // Positions of the lifetime counters in the achievement data.
+    private const int JOBS_COUNTER = 25;
+    private const int MONEY_EARNED_COUNTER = 9;
+    private const int MONEY_SPENT_COUNTER = 12;
+
+    // Shown instead of a per-job average while no job has been finished.
+    private const string NO_AVERAGE = "-";
+
     public tk2dUIItem closeButton;
 
     public tk2dTextMesh playerCompanyName;
@@ -20,6 +29,11 @@
     public tk2dTextMesh moneyEarned;
     public tk2dTextMesh moneySpent;
     public tk2dTextMesh distanceDriven;
+
+    // Optional labels: a menu layout without them leaves these unassigned.
+    public tk2dTextMesh netResult;
+    public tk2dTextMesh earnedPerJob;
+    public tk2dTextMesh distancePerJob;
 
     void Start()
     {
@@ -36,6 +50,15 @@
     private void ClickedClose()
     {
         this.menuManager.CloseMenu(menuState);
+    }
+
+    // Writes one of the optional figures, or skips it when the layout has no label for it.
+    private static void SetOptionalText(tk2dTextMesh label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
     }
 
     public override void Open()
@@ -59,16 +82,28 @@
         // after the slash is the size of the whole list.
         trucks.text             = DataManager.Instance.trucks.FindAll(x => x.bought == true || x.unlocked == true).Count + "/" + DataManager.Instance.trucks.Count;
         trailers.text           = DataManager.Instance.trailers.FindAll(x => x.bought == true || x.unlocked == true).Count + "/" + DataManager.Instance.trailers.Count;
-        // These three labels show the current values of achievement counters at fixed indices; the
-        // job count is rounded to a whole number.
-        jobs.text               = Mathf.RoundToInt(DataManager.Instance.achievements.achievementLocalData[25].currentValue).ToString();
-        moneyEarned.text        = SettingData.BuildCurrencyString(DataManager.Instance.achievements.achievementLocalData[9].currentValue);
-        moneySpent.text         = SettingData.BuildCurrencyString(DataManager.Instance.achievements.achievementLocalData[12].currentValue);
+        // The lifetime figures come from achievement counters at fixed indices; the job count is
+        // rounded to a whole number, and the averages divide by that same number.
+        var counters = DataManager.Instance.achievements.achievementLocalData;
+        var jobCount = Mathf.RoundToInt(counters[JOBS_COUNTER].currentValue);
+        var earned   = counters[MONEY_EARNED_COUNTER].currentValue;
+        var spent    = counters[MONEY_SPENT_COUNTER].currentValue;
+        jobs.text               = jobCount.ToString();
+        moneyEarned.text        = SettingData.BuildCurrencyString(earned);
+        moneySpent.text         = SettingData.BuildCurrencyString(spent);
+        SetOptionalText(netResult, SettingData.BuildCurrencyString(earned - spent));
+        SetOptionalText(earnedPerJob, jobCount > 0
+            ? SettingData.BuildCurrencyString(Mathf.RoundToInt(earned / jobCount))
+            : NO_AVERAGE);
 
         var total = DataManager.Instance.playerData.DrivenKilometers;
-        // The distance is converted to miles when kilometres are off, then floored, so 12.9 km
-        // shows as 12 km.
-        total = Mathf.FloorToInt(SettingData.UseKm ? total : total * Props.MILES_PER_KM);
+        // The distance is converted to miles when kilometres are off. The total is then floored,
+        // so 12.9 km shows as 12 km, while the average per job uses the unfloored distance.
+        var distance = SettingData.UseKm ? total : total * Props.MILES_PER_KM;
+        total = Mathf.FloorToInt(distance);
         distanceDriven.text = System.Math.Round(total, 2) + " " + SettingData.DistanceStr;
+        SetOptionalText(distancePerJob, jobCount > 0
+            ? System.Math.Round(distance / jobCount, 1) + " " + SettingData.DistanceStr
+            : NO_AVERAGE);
     }
 }
